In the reagent control, a reagent name that is new to the catalog should be saved once for each time the user changes it. Today the request to save stays pending after the save has run, so later focus changes save the same reagent again although nothing was typed. A pending request also outlives a switch to another view model, and then it is applied to the wrong item or fails on the cast. We want one save attempt per changed name, made only for the item that was being edited. A request whose item has been replaced is dropped.

The save to the catalog works in two steps. UIElement_OnLostFocus sets _saveToCatalog when a name has changed and is not in the catalog yet, and SaveToCatalog acts on it when focus is lost. The comment on the field names only one thing that clears the flag, TextBoxBase_OnTextChanged. SaveToCatalog itself checks the flag twice, calls the model, and leaves the flag as it was. So the flag really means that a save was wanted at some point since the last keystroke, not that one is still owed.

Suppose a box holds "Tris" and the user changes it to "Tris-2", which the catalog does not have. Leaving the box sets the flag to true and model.SaveToCatalog() runs. The flag is still true afterwards. If the user then enters the box and leaves it without typing, no text change clears the flag, so the next call to SaveToCatalog passes both checks and saves "Tris-2" a second time, and so on for each further focus loss that reaches it. With the flag used up by the save, the first call saves and every later one returns at the top until a new name is entered.

The second half of the problem is that the flag does not know which item it was raised for. SaveToCatalog reads DataContext at the moment it runs. If the flag is raised for one PortInjectionDetailViewModel and the control is then given another one with the same name text, the text need not change, the flag survives, and the second model is asked to save something the user never edited there. If the new DataContext is some other kind of object, the direct cast throws an InvalidCastException instead. Once the flag falls with the old DataContext, both cases end in the early return.

For the first half I clear the flag inside SaveToCatalog, and I do so before the model is called rather than after. Saving may well move focus, for instance if the model shows a dialog, and a focus loss during the call would find the flag still raised and start a nested save. Clearing first closes that gap. The price is that a save which throws is not tried again at the next focus loss, whereas today the flag would still be up. I accept that, because repeating a failed save on an unrelated focus change is hardly something a user can make sense of.

For the second half I considered storing the model in place of the boolean and comparing it with DataContext when saving. That works, but it changes every place that touches the flag for the same outcome. Subscribing to DataContextChanged in the constructor is smaller and states the rule directly: a new DataContext means no request is pending. The subscription is from the control to its own event, so it adds no lifetime concern.

Dropping the request on a switch does not lose a save that works today. After the switch the present code never reaches the earlier model, because it only looks at the current DataContext. I keep the null check after the cast, since it costs nothing and keeps that path quiet. The second test of the flag has to go, though: with the flag already cleared it would always be false and nothing would ever be saved. The comments that describe when the flag is cleared, and when the cast can throw, need to follow the new behaviour.

One thing is worth checking against the view model. If its save also writes other fields of the reagent, somebody may have come to depend on the repeated saves to pick up values entered after the name. I read the flag as a single request, and its description as pending supports that, but the check is cheap.

Tests should pin down that a changed, unknown name followed by two focus losses gives one save, and that changing the name again gives one more. They should also cover a flag raised for one model followed by a switch to a second model with the same text, expecting no save on either, and a switch to an unrelated object, expecting no exception.

@@ -3,8 +3,9 @@
  * forwards context-menu remove and duplicate commands to a PortLocationViewModel, and requests
  * catalog saves on a PortInjectionDetailViewModel. Catalog saving follows a focus-tracking
  * pattern: GotFocus stores the text, and LostFocus sets a pending flag when the text changed and
- * is not yet in the catalog. TextChanged clears the flag. OnLostFocus_SaveToCatalog then saves
- * only while the flag is set.
+ * is not yet in the catalog. TextChanged and a change of DataContext clear the flag.
+ * OnLostFocus_SaveToCatalog then saves only while the flag is set, and clears it, so that each
+ * request leads to one save.
  */
 namespace Mirono.View.Base.View.Conditions.AssayStrategies.Injections
 {
@@ -22,8 +23,9 @@
     public partial class ReagentControl : UserControl
     {
         /// <summary>
-        /// Pending-save flag, set by UIElement_OnLostFocus and cleared by
-        /// TextBoxBase_OnTextChanged.
+        /// Pending-save flag, set by UIElement_OnLostFocus for the current DataContext. Cleared by
+        /// TextBoxBase_OnTextChanged, by a change of DataContext, and by SaveToCatalog when it acts
+        /// on the request.
         /// </summary>
         private bool _saveToCatalog;
         /// <summary>
@@ -35,6 +37,7 @@
         public ReagentControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.ReagentControl_OnDataContextChanged;
         }
 
         /// <summary>
@@ -134,8 +137,19 @@
         }
 
         /// <summary>
-        /// The direct cast throws if DataContext is non-null and not a
-        /// PortInjectionDetailViewModel; a null DataContext just returns.
+        /// A pending save belongs to the view model that was being edited when it was requested, so
+        /// it is dropped when another DataContext takes over. The text need not change in that case,
+        /// which is why TextBoxBase_OnTextChanged alone is not enough.
+        /// </summary>
+        private void ReagentControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _saveToCatalog = false;
+        }
+
+        /// <summary>
+        /// Uses up the pending request. The flag is only set for a PortInjectionDetailViewModel and
+        /// falls when the DataContext changes, so the direct cast is safe once the flag has been
+        /// checked; a null DataContext just returns.
         /// </summary>
         private void SaveToCatalog()
         {
@@ -144,6 +158,10 @@
                 return;
             }
 
+            // Cleared before the model is called, so that a focus change during the save cannot
+            // start a second one.
+            _saveToCatalog = false;
+
             PortInjectionDetailViewModel model = (PortInjectionDetailViewModel)DataContext;
 
             if (model == null)
@@ -151,10 +169,7 @@
                 return;
             }
 
-            if (_saveToCatalog)
-            {
-                model.SaveToCatalog();
-            }
+            model.SaveToCatalog();
         }
 
         private void OnLostFocus_SaveToCatalog(object sender, RoutedEventArgs e)
